Stopping the trajectory filter stage partway leaves its work half smoothed. Finishing filters the whole region of interest, but stopping only filters around the current frame, however many frames the run has already solved, so earlier poses can keep their raw frame-to-frame noise. A stop should give the one filter pass to everything solved since the stage started, along with the frame it stopped on. If nothing has been solved yet, stopping should behave as it does today. Frames from an earlier run must not be counted, and finishing must keep filtering the whole region.

The stage ends in two ways, and they treat its output differently. Finish sets TrajectoryFilterPasses to 1 and calls FilterTrajectoriesAroundRegion with the begin and end of the region of interest. Stop sets the same pass count but calls FilterTrajectoriesAroundCurrentFrame, which takes no arguments and so cannot know how far the run has come. The cause is simple: nothing in the stage remembers which frames it has stored. Going by its name, that call probably covers a limited neighbourhood, so a run stopped after many frames most likely leaves the early ones with their solver output unfiltered.

The information I need passes through StoreResultPose, which writes targetPose and pose for Context.CurrentFrame. That is the one point where I know a frame has a solved result, so I record the lowest and highest frame there. Two integers are enough, because the filter call Finish already uses takes a begin and an end, and the stage moves through a contiguous region. A set of frame numbers would hold more detail than that call can accept.

I considered having Stop filter the whole region of interest, as Finish does. That is less code, but it would also smooth frames the run never reached, which still carry whatever the user had there before. I also considered filtering from the region's begin frame to the current frame. That assumes the run always covers everything in between, whereas the recorded range says what was actually stored. The range also makes an empty run easy to recognise, and in that case Stop keeps calling FilterTrajectoriesAroundCurrentFrame exactly as it does now.

The current frame needs care. When the user stops, it may be one the optimizer is still working on, so it can lie just past the last stored frame. Today's call is centred on it, and I don't want to lose that, so I widen the range to include it. Suppose the region begins at 100, frames 100 to 139 are stored and the stage is stopped on 140. At present Stop asks only for filtering around 140; with the change it asks for the region 100 to 140. If the stage is stopped on 100 before any result is stored, both versions ask for filtering around 100.

The range also has to be forgotten at the right moments. I clear it at the start of OnStart, before base.OnStart, so that even a frame solved during the base start would count towards the new run. I clear it at the end of Finish as well: if Stop is called after a finished run, it should fall back to the current-frame behaviour instead of smoothing the entire region a second time. Stop clears it after filtering for the same reason, so stopping twice does not repeat the wide pass. In Stop I read the range only after base.Stop has returned, in case the base class stores a last result while shutting down.

Finish keeps its pass count, region arguments and autosave, and Stop still does not save. The visible difference is that stopping now alters more frames than before, which is the purpose. The comment at the top of the source says that stopping filters around the current frame, so it has to describe the new rule. One thing still to check is whether FilterTrajectoriesAroundRegion treats its end as inclusive; I pass a frame number in the same sense as RegionOfInterest.EndFrame, so it should probably behave consistently with Finish.

A test should pin down which filter call Stop makes, and with what bounds. The cases worth having are several stored frames with the current frame one past them, a single stored frame that is also the current one, giving equal bounds, and no stored frames at all. Two more should cover the lifetime of the range: a second start that solves fewer frames must not inherit the first run's bounds, and a stop following a finish must use the current-frame call.

@@ -1,9 +1,11 @@
 /*
  * Frame optimizer stage that starts at the region of interest's begin frame. Jitter is removed
  * before it starts, and each frame's pose is solved by a PoseSolver3 and a PoseRefiner.
- * Trajectories then get one filter pass: over the whole region on finish, or around the current
- * frame on stop.
+ * Trajectories then get one filter pass: over the whole region on finish, or over the frames
+ * solved since the start and the current frame on stop. A stop before any frame is solved only
+ * filters around the current frame.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +13,12 @@
 using telriNor.MotionCapture;
 
 public sealed class TrajectoryFilterStage : FrameOptimizer {
+
+    private const int NoFrame = -1;
+
+    // Lowest and highest frame stored since the stage started; both NoFrame when there is none.
+    private int firstSolvedFrame = NoFrame;
+    private int lastSolvedFrame = NoFrame;
 
     public TrajectoryFilterStage(MocapContext context) : base(context) {
     }
@@ -23,6 +31,7 @@
     }
 
     protected override void OnStart() {
+        ClearSolvedFrames();
         JitterRemover.RemoveJitter(Context);
         base.OnStart();
     }
@@ -32,12 +41,26 @@
         Context.FilterTrajectoriesAroundRegion(Context.Project.RegionOfInterest.BeginFrame, Context.Project.RegionOfInterest.EndFrame);
         Context.AutoSave();
         Context.Scene.ProgressIndicator.SetEnabled(false);
+        // The whole region is filtered now, so a later stop must not filter it again.
+        ClearSolvedFrames();
     }
 
     public override void Stop() {
         base.Stop();
         Context.TrajectoryFilterPasses = 1;
-        Context.FilterTrajectoriesAroundCurrentFrame();
+        FilterTrajectoriesAroundSolvedFrames();
+        ClearSolvedFrames();
+    }
+
+    private void FilterTrajectoriesAroundSolvedFrames() {
+        if (firstSolvedFrame == NoFrame) {
+            Context.FilterTrajectoriesAroundCurrentFrame();
+            return;
+        }
+        // The current frame may not be solved yet, but it is always part of the filtered range.
+        int beginFrame = Math.Min(firstSolvedFrame, Context.CurrentFrame);
+        int endFrame = Math.Max(lastSolvedFrame, Context.CurrentFrame);
+        Context.FilterTrajectoriesAroundRegion(beginFrame, endFrame);
     }
 
     protected override void OnComplete() {
@@ -53,6 +76,17 @@
         // The target pose and the working pose each get their own clone of the result.
         Context.Project.Frames[Context.CurrentFrame].targetPose = optimizer.GetResult().pose.Clone();
         Context.Project.Frames[Context.CurrentFrame].pose = optimizer.GetResult().pose.Clone();
+        AddSolvedFrame(Context.CurrentFrame);
+    }
+
+    private void AddSolvedFrame(int frame) {
+        firstSolvedFrame = firstSolvedFrame == NoFrame ? frame : Math.Min(firstSolvedFrame, frame);
+        lastSolvedFrame = Math.Max(lastSolvedFrame, frame);
+    }
+
+    private void ClearSolvedFrames() {
+        firstSolvedFrame = NoFrame;
+        lastSolvedFrame = NoFrame;
     }
 
     protected override void ConfigureOptimizer() {
